The language picker asks for a restart after every choice, even when the choice brings the user back to the language the app is already running in. Someone who taps English by mistake, dismisses the dialog and taps Dutch again is told to restart, and accepting that throws away all cached data for nothing. The choice must still be stored every time, but the restart dialog should appear only when the chosen language differs from the running one. The Dutch and English entries also repeat the same setup; each language should be described in one place so they cannot drift apart.

The picker offers two radios, one for "nl" and one for "en". Each has its own OnSave, which calls SetLanguage with a hard-coded identifier when the radio is true. SetLanguage then does two things without any condition: it stores the identifier through AppController, and it raises a dialog whose command is DoRestart.

Storing unconditionally is right, but prompting unconditionally is not. A restart is needed because the app is running in one language and the user wants another. Nothing in SetLanguage compares those two, so the dialog also appears when they are the same. Accepting it is not cheap either, since the header comment says DoRestart clears all cached data and resets navigation to MainViewModel.

The sequence that exposes this is short. The app runs in Dutch, so the "nl" radio starts selected. The user taps English, which stores "en" and raises the dialog. The user dismisses it, because it was a slip, and taps Dutch. Today this calls SetLanguage("nl"), which stores "nl" and raises the same dialog again. With the new check the second tap still stores "nl", then finds that "nl" equals the running language and returns before the dialog.

To decide this I need to know which language the app was running in before any choice was made. The tempting answer is to compare with CurrentLanguageId inside SetLanguage. That property asks the CultureInfo service on every read, though, and AppController.SetLanguage may well replace that culture as part of storing the choice. I cannot tell from these lines whether it does, and the comparison should not depend on it.

If it does replace the culture, comparing after the store would always find the two equal, and the dialog would never appear at all. Comparing before the store would handle the first tap, but on the way back to Dutch the current culture would already be English, and the needless dialog would return. Both are fragile, so I want a value that is fixed before the user can touch a radio.

CreateSections is the natural moment for that, because the radios do not exist before it runs. I read CurrentLanguageId there into a private field, _runningLanguageId, before the first item is yielded. Doing it in a constructor would be earlier, but it would ask for a service at a point where this class does not do so now, and I prefer not to rely on services being ready then.

The field is only filled while it is null. CreateSections is an iterator, so its body runs again each time the result is enumerated, and the base class may rebuild the sections for reasons of its own. If a rebuild after a choice overwrote the field, the comparison would be made against the chosen language instead of the running one. Keeping the first value avoids that for the lifetime of the view model.

The preselection is a separate question and I leave it on CurrentLanguageId. Each radio's DefaultValue compares the live culture with its own identifier, as it does now. A radio should show what the culture service reports when the items are built, while the restart decision needs the language from before the choice. Using the field for both would mix the two meanings.

I also considered skipping the store when the choice matches the running language, and I reject it. In the sequence above "en" is already stored by the time the user goes back to Dutch. If the return to "nl" were not stored, the app would come up in English at the next start, against the last thing the user chose. So the call to AppController comes first and stays unconditional, and only the dialog depends on the comparison.

Moving the store into the restart command would be another route, so that a dismissed dialog changes nothing. That alters what dismissing means: the radio would show English while nothing was saved, and I would need to undo the selection on dismissal. These lines give me a command for accepting the dialog but no hook for closing it, so I keep the present meaning, where the choice is stored at once.

The two radio blocks are identical apart from the identifier and the title. Each identifier even appears twice in its block, once in the preselection and once in the save, so a copied block with one of them forgotten would select one language and store another. I put the shared setup into one private method that takes the identifier and the title, and CreateSections yields one call per language. The order stays Dutch, then English, and the titles still go through GenerateHtml with a null first argument. I considered a small type with a list of languages, but for two entries that is more structure than the problem needs.

A culture the picker does not offer deserves a check. With a two-letter name of "de", neither radio starts selected, today and afterwards. The field then holds "de", so choosing either "nl" or "en" differs from it, and both store the choice and raise the dialog. That is correct, because the running culture is neither of them. A regional Dutch culture such as nl-BE has the two-letter name "nl", so it counts as Dutch for the preselection and for the comparison alike.

One thing still has to be checked outside this class. If AppController.SetLanguage switches the culture immediately, something could fetch and cache data in English between the two taps, and the return to Dutch would no longer clear it. The user is on the picker for that whole time, so this is probably a very small window, but it is worth confirming that nothing refreshes in the background. The settings screen and the URL controller only refer to the view model by its type, so opening the picker works as before.

A test should start with a culture of "nl", build the sections and select English: it should see "en" stored and one dialog. Selecting Dutch afterwards should store "nl" and raise no second dialog. The same sequence should be run with a fake controller that changes the culture during the store, since that is the case a plain comparison with CurrentLanguageId gets wrong. A start with "de" should show no selected radio and a dialog for either choice.

@@ -2,8 +2,9 @@
  * Language picker with two radio items, "nl" and "en", preselected from the current culture's
  * two-letter name. Selecting one clears the other radios and immediately calls its OnSave, which
  * calls SetLanguage only if that radio is now true. SetLanguage stores the choice through
- * AppController and shows a restart dialog. Its command, DoRestart, clears all cached data and
- * resets navigation to MainViewModel.
+ * AppController and shows a restart dialog, unless the choice is the language the app was already
+ * running in when the picker was first filled. The dialog's command, DoRestart, clears all cached
+ * data and resets navigation to MainViewModel.
  */
 using System;
 using System.Collections;
@@ -25,43 +26,51 @@
     public class LanguageViewModel : AppViewModel
     {
         /// <summary>
+        /// Language the app was running in when the picker was first filled. Choosing it again needs
+        /// no restart.
+        /// </summary>
+        private string _runningLanguageId;
+
+        /// <summary>
         /// Resolved from the CultureInfo service on every read.
         /// </summary>
         private string CurrentLanguageId => GetService<CultureInfo>().TwoLetterISOLanguageName;
         
         public override IEnumerable<IListItem> CreateSections()
         {
+            // Read once, before any choice can be made. A later rebuild of the sections keeps the
+            // first value, because storing a choice may have changed the culture by then.
+            if (_runningLanguageId == null)
+            {
+                _runningLanguageId = CurrentLanguageId;
+            }
+
             yield return new HtmlListItem()
             {
                 DisplayHtml = DisplayHtml,
             };
             
-            // Preselected only when the current language is "nl". For any culture other than "nl"
-            // or "en", neither radio starts selected.
-            yield return new RadioSectionItem()
+            // For any culture other than "nl" or "en", neither radio starts selected.
+            yield return CreateLanguageItem("nl", T_Dutch);
+            yield return CreateLanguageItem("en", T_English);
+        }
+
+        /// <summary>
+        /// Builds the radio for one language. It is preselected only when that language is the
+        /// current one, and stores that same language when it is saved while selected.
+        /// </summary>
+        private RadioSectionItem CreateLanguageItem(string languageId, string title)
+        {
+            return new RadioSectionItem()
             {
-                Title = GenerateHtml(null, T_Dutch),
-                DefaultValue = CurrentLanguageId == "nl",
+                Title = GenerateHtml(null, title),
+                DefaultValue = CurrentLanguageId == languageId,
                 OnValueChanged = OnRadioValueChanged,
                 OnSave = (s, o) =>
                 {
                     if (s.GetValue<bool>())
                     {
-                        SetLanguage("nl");
-                    }
-                }
-            };
-            
-            yield return new RadioSectionItem()
-            {
-                Title = GenerateHtml(null, T_English),
-                DefaultValue = CurrentLanguageId == "en",
-                OnValueChanged = OnRadioValueChanged,
-                OnSave = (s, o) =>
-                {
-                    if (s.GetValue<bool>())
-                    {
-                        SetLanguage("en");
+                        SetLanguage(languageId);
                     }
                 }
             };
@@ -87,13 +96,22 @@
                 generateSections.OfType<RadioSectionItem>().Where(q => q != sectionItem).ForEach(radio => radio.Value = false);
             }
             
-            // The OnSave lambdas ignore the null second argument and check the item's own value.
+            // The OnSave lambda ignores the null second argument and checks the item's own value.
             sectionItem.OnSave?.Invoke(sectionItem, null);
         }
 
         private void SetLanguage(string languageId)
         {
+            // Stored on every choice, also when going back to the running language. An earlier choice
+            // may have been stored already and has to be replaced.
             AppController.SetLanguage(languageId);
+
+            // The app already runs in this language, so a restart would only throw away the cache.
+            if (languageId == _runningLanguageId)
+            {
+                return;
+            }
+
             // The restart runs only when the user invokes the dialog's command. The language has
             // already been stored by then.
             RaiseDialog(T_Restart_Title, T_Restart_Body, new Teltarex.WhiteLabel.Core.Commands.Command(DoRestart, true, GetType().FullName + "_Restart")
